A decompose slot that is given a fragment before its first frame loses its held count once it starts up, and a slot reused for a whole glyph, or emptied, can keep the fragment marker. Slots should keep showing a fragment's count, and mark only fragments as fragments.

Start always goes through SetData(glyph), the overload meant for whole glyphs. The fragment overload also stores a PBViewGlyph, with the glyph gid in gid and the fragment gid in id, so by the time Start runs nothing says which kind of item is stored. The glyph overload then deactivates Count. That overload also never touches FragmentFlag, so whatever state the flag was left in survives. The fragment overload probably turns both widgets on after SetDataInternal, which is what makes these two gaps matter.

Take SetData(1001, 2001) called right after the slot is created. Today the count appears, then Start calls SetData(glyph) with the non-null stand-in glyph and the count disappears. With the new lines isFragment is true, so Start only runs SetDataInternal and Count stays as it was. Take the same slot later given SetData(null): today the count goes but the flag remains on an empty slot; afterwards both are hidden.

I record the kind in a private bool instead of inferring it from glyph.id, because real glyphs presumably carry an id of their own. Having Start call the fragment overload again would also work, but it would build a second PBViewGlyph, and anyone who had already read the Glyph property would hold a stale object. Skipping Start altogether for fragments would drop the reapply of the stored glyph, which I want to keep. A slot that was never set has isFragment false and a null glyph, so it still takes the glyph path and shows empty.

Hiding the flag makes the glyph path depend on FragmentFlag for the first time. A layout that only shows whole glyphs may leave it unassigned, so I check for that there. The wrapper fetches these slots as components and the public signatures stay put, so it needs no change. A test should pin down a fragment set before Start, a fragment followed by a glyph, a fragment followed by null, and a slot never set.

@@ -30,12 +30,21 @@
     public GameObject FragmentFlag;
 
     private PBViewGlyph glyph;
+    // True while the stored glyph stands for a fragment rather than a whole glyph.
+    private bool isFragment;
 
     void Start()
     {
-        // Reapplies the stored glyph through the glyph overload; when none is stored, the slot
-        // shows empty.
-        SetData(glyph);
+        // Reapplies the stored glyph; when none is stored, the slot shows empty. A fragment must
+        // not go through the glyph overload, which would hide its count.
+        if (isFragment)
+        {
+            SetDataInternal();
+        }
+        else
+        {
+            SetData(glyph);
+        }
     }
 
     public PBViewGlyph Glyph
@@ -47,11 +56,17 @@
     public void SetData(PBViewGlyph glyph)
     {
         this.glyph = glyph;
+        isFragment = false;
 
         SetDataInternal();
 
-        // The held count applies only to fragments, so the glyph overload hides it.
+        // The held count and the fragment flag apply only to fragments, so the glyph overload
+        // hides them. A slot used only for whole glyphs may have no flag assigned.
         Count.gameObject.SetActive(false);
+        if (FragmentFlag != null)
+        {
+            FragmentFlag.SetActive(false);
+        }
     }
 
     public void SetData(int glyphGid, int glyphFragmentGid)
@@ -61,6 +76,7 @@
         glyph = new PBViewGlyph();
         glyph.gid = glyphGid;
         glyph.id = glyphFragmentGid;
+        isFragment = true;
 
         SetDataInternal();
 
